Forum search offers no way to look for an exact phrase. Someone who types "annual report" in double quotes gets two separate words, each still carrying a stray quote mark, so the search misses the posts they want. Text in double quotes should be searched for as one phrase, without the quote marks, and should combine with the remaining words under the usual and/or choice. A single word in quotes should also lose its marks. A quote mark that does not form a complete quoted phrase, and any search without double quotes, must behave exactly as now.

The search text reaches getSearchCondition as one string and is cut with sf.Split(' '). Every piece then becomes one bracketed group that looks for that piece with like in the forum name, the description and the other columns the summary names. The cut knows only about spaces, so a double quote is just another character of the word it touches. There is no input by which a user can say that two words belong together.

Take the text "annual report" budget, typed with the double quotes, and matchAll set to "and". Today the split gives three pieces: "annual with its opening mark, report" with its closing mark, and budget. The first group looks for '%"annual%', so it matches only text in which a quote mark really stands before the word. What I want is two pieces, annual report and budget, so that the first pattern is '%annual report%' and the second stays '%budget%'. The two groups are still joined with and.

The whole need sits in how the text is cut, so that is where I make the change. The loop only cares about an array of strings, and a phrase with a space in it fits a like pattern as well as a single word does. I could instead add a third matchAll value meaning exact phrase, but that would treat the whole text as one phrase, could not mix a phrase with loose words, and would need the search page to offer it. Reading the quotes inside the text leaves the signature of GetSearchResults alone, and the search list page goes on passing what it passes now.

The rule for a phrase has to be narrow. A double quote opens one only at the start of a word, and the next double quote closes it only if a space or the end of the text follows and at least one character lies between the two. Anything else falls through to the plain word path. So 5" pipe still gives 5" and pipe, an unclosed "annual report still gives "annual and report, and a bare pair of marks stays the two-character word it is today. Guessing at an unclosed phrase would change searches whose meaning is unclear, and I prefer to leave those alone.

The plain path must agree with Split exactly, including its empty words. The present comment says that consecutive or leading spaces each add a group with the pattern '%%', and under or such a group affects the result, so dropping them would be a different change. The scan therefore runs while pos is at most sf.Length, not merely below it. For a followed by one space, it adds a, moves to position 2, which equals the length, and adds one empty word, just as Split does. An empty text gives a single empty word both ways.

A null search text fails today because Split is called on it directly. The scan reads sf.Length first, so it fails with the same kind of exception, and I only reword the comment that names Split. The comment on doubled single quotes speaks of words, and it should say terms now that a phrase can be one. The doubling itself stays as it is, so "O'Neil report" in double quotes gets the same treatment as O'Neil alone.

One result does change for a single quoted word: "budget" used to look for the marks as well and now looks for budget. That follows from the request, and the summary on the public method should say that quoted text is a phrase, since callers read that one first. The terms are gathered in an ArrayList, which matches the plain style here and needs System.Collections imported.

Tests should pin the mixed phrase and word case under both and and or, a phrase at the start, middle and end of the text, and a quoted single word. They should also compare the terms with those of Split for texts without double quotes, among them an empty text, a leading space, a trailing space and a double space. The unclosed mark, the empty pair and a closing mark followed directly by a letter complete the set.

@@ -9,6 +9,7 @@
  * every path.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -63,7 +64,7 @@
 		/// <summary>
 		/// Here allGroups is an int, and only the value 1 replaces groupId with 0; any other value
 		/// keeps the given group. The free text is turned into a single condition string by
-		/// getSearchCondition.
+		/// getSearchCondition; text in double quotes is searched for as one phrase.
 		/// </summary>
 		public DataSet GetSearchResults(int forumId, int numDays, int allGroups, String matchAll, String searchFor, int userId, int groupId)
 		{
@@ -89,9 +90,10 @@
 		}
 
 		/// <summary>
-		/// Each space-separated word becomes one bracketed group that tests it with like against
-		/// the lowered forum name, description, reply message, topic message and subject. The word
-		/// itself is not lowered. ma equal to "and" after trimming, in any case, joins the groups
+		/// Each term, a space-separated word or a phrase in double quotes, becomes one bracketed
+		/// group that tests it with like against the lowered forum name, description, reply
+		/// message, topic message and subject. The term itself is not lowered.
+		/// ma equal to "and" after trimming, in any case, joins the groups
 		/// with and; null or anything else joins them with or.
 		/// </summary>
 		private string getSearchCondition(string ma, string sf)
@@ -99,14 +101,14 @@
 			string cond = "";
 			string op = (ma != null && ma.Trim().ToLower() == "and") ? "and" : "or";
 
-			// sf must not be null, because Split is called on it directly. Consecutive or leading
-			// spaces produce empty words, and each of those still adds a group with the pattern
-			// '%%'.
-			string[] arr = sf.Split(' ');
+			// sf must not be null, because getSearchTerms reads it directly. Consecutive or
+			// leading spaces produce empty words, and each of those still adds a group with the
+			// pattern '%%'.
+			string[] arr = getSearchTerms(sf);
 
 			for(int i=0;i<arr.Length;i++)
 			{
-				// Single quotes in each word are doubled so the word stays inside the quoted
+				// Single quotes in each term are doubled so the term stays inside the quoted
 				// literal; for example O'Neil becomes O''Neil.
 				string temp = "(lower(b.forum_name) like '%" + arr[i].Replace("'","''") + "%' or " +
 					"lower(b.Description) like '%" + arr[i].Replace("'","''") + "%' or " +
@@ -120,6 +122,44 @@
 			}
 
 			return cond;
+		}
+
+		/// <summary>
+		/// Splits the search text at single spaces, but keeps a phrase in double quotes together
+		/// and drops its quotes; for example, "annual report" budget gives two terms. Text without
+		/// double quotes gives the same words as Split(' '), empty ones included.
+		/// </summary>
+		private string[] getSearchTerms(string sf)
+		{
+			ArrayList terms = new ArrayList();
+			int pos = 0;
+
+			// pos equal to the length is still handled, so a trailing space adds an empty word.
+			while(pos <= sf.Length)
+			{
+				if(pos < sf.Length && sf[pos]=='"')
+				{
+					int close = sf.IndexOf('"', pos + 1);
+
+					// A phrase must not be empty, and its closing quote must end the word.
+					// Any other double quote stays an ordinary character.
+					if(close > pos + 1 && (close==sf.Length - 1 || sf[close + 1]==' '))
+					{
+						terms.Add(sf.Substring(pos + 1, close - pos - 1));
+						pos = close + 2;
+						continue;
+					}
+				}
+
+				int end = sf.IndexOf(' ', pos);
+				if(end < 0)
+					end = sf.Length;
+
+				terms.Add(sf.Substring(pos, end - pos));
+				pos = end + 1;
+			}
+
+			return (string[]) terms.ToArray(typeof(string));
 		}
 
 		public DataSet GetTopics(int forumId)
